The data contract text helpers can only produce and read XML. A type that already carries data contract attributes has no way through them to become JSON, so code that needs to hand such an object to a web page, a script or any JSON consumer has to build its own stream and encoding handling around a serializer.

Please let callers convert a data contract object to JSON text and back, next to the existing XML conversion. The existing text conversion must go on writing and reading exactly the XML it does now, because saved values may depend on it.

The present `ToText(T objValue)` opens a `MemoryStream`, creates a `DataContractSerializer` for `typeof(T)`, writes the object, rewinds the stream and reads it back as a string. `FromText(string data)` is the mirror image: it wraps the UTF-8 bytes of the string in a stream and reads an object with the same kind of serializer. In both methods the serializer is created in the middle of the stream work, so the output format is fixed to XML and the useful part, turning a stream into text and back, cannot serve any other format.

The need is a second text form for the same contracts. The platform already has `DataContractJsonSerializer`, which honours the same `DataContract` and `DataMember` attributes, and both serializers derive from `XmlObjectSerializer`. That base class declares `WriteObject(Stream, object)` and `ReadObject(Stream)`, which are exactly the two calls the existing methods make. So the stream handling can take the serializer as an argument, and each public method only has to choose which one to pass. I move the bodies into `writeToText` and `readFromText` and put `ToJson` and `FromJson` beside the XML pair.

I considered a format argument on `ToText` and `FromText`. It would make callers pair the right value on both sides, and a mismatch would only surface at run time. Two named pairs say at the call site which format is in play. I also rejected letting `FromText` sniff the first character and accept either form. That would quietly widen what the XML reader takes, and `ContentFileStorageLocation` passes its `fileInfo` string to `FromText`, so that method should keep its one meaning. Copying the stream code into two JSON methods would work too, but then the UTF-8 and rewind details would live in four places instead of two.

Take a list of integers holding 1 and 2. Under the present lines `ToText` gives an XML document whose root element wraps one `int` element per number, and there is no call here that gives anything else. With the new methods `ToText` on that list still gives the same XML, since it passes a `DataContractSerializer` for `typeof(T)` through the same stream steps, while `ToJson` gives `[1,2]`. Going the other way, `FromJson` on `[1,2]` returns a list of 1 and 2, whereas `FromText` on that same string fails today and goes on failing, because it is not well-formed XML.

Null deserves a look. A null reference passed to `ToJson` becomes the four characters `null`, and `FromJson` turns that back into a null reference for a reference type. A null string passed to `FromText` throws from `Encoding.UTF8.GetBytes` today, and it still does, because that call sits unchanged in the shared helper; `FromJson` behaves the same way. I keep that consistent and do not invent a softer rule for one of the two formats.

There are format quirks that come with the platform serializer and that I accept. Dates are written in its own `Date(...)` notation with a millisecond count, and dictionaries come out by default as an array of key and value objects. Neither matters for a round trip through `ToJson` and `FromJson`, but an outside consumer has to know about them. Settings to change this could be offered later if a caller needs them; adding them now would be guesswork.

Little else has to change. `DataContractJsonSerializer` needs the `System.Runtime.Serialization.Json` namespace in scope, and `XmlObjectSerializer` sits in the same namespace as `DataContractSerializer`. The summaries on `ToText` and `FromText` speak only of a string, which becomes ambiguous once there are two text forms, so I make them say XML. The signatures of both methods stay as they are, so existing callers compile unchanged.

Tests should pin down both sides. For JSON, a small contract type with a string containing non-ASCII characters and a nested list should survive `ToJson` followed by `FromJson`, and the list of 1 and 2 should give exactly `[1,2]`. For XML, the output of `ToText` for a fixed object should equal the string that a directly used `DataContractSerializer` writes, and `FromText` should read it back. A last case should check that `FromText` still refuses JSON text, so the two formats stay apart.

@@ -354,15 +354,35 @@
 	public static class DataContractSerializeUtils<T>
 	{
 		/// <summary>
-		/// Convert any object to string
+		/// Convert any object to an XML string
 		/// </summary>
 		/// <param name="objValue"></param>
 		/// <returns></returns>
 		public static string ToText(T objValue)
 		{
+			return writeToText(new DataContractSerializer(typeof(T)), objValue);
+		}
+
+		/// <summary>
+		/// Convert any object to a JSON string
+		/// </summary>
+		/// <param name="objValue">Object to convert</param>
+		/// <returns>JSON text</returns>
+		public static string ToJson(T objValue)
+		{
+			return writeToText(new DataContractJsonSerializer(typeof(T)), objValue);
+		}
+
+		/// <summary>
+		/// Write an object to text with the given serializer
+		/// </summary>
+		/// <param name="serializer">Serializer that determines the text format</param>
+		/// <param name="objValue">Object to convert</param>
+		/// <returns>Serialized text</returns>
+		private static string writeToText(XmlObjectSerializer serializer, T objValue)
+		{
 			using (Stream stream = new MemoryStream())
 			{
-				DataContractSerializer serializer = new DataContractSerializer(typeof(T));
 				serializer.WriteObject(stream, objValue);
 				stream.Flush();
 				stream.Position = 0;
@@ -372,15 +392,35 @@
 		}
 
 		/// <summary>
-		/// Convert string back to an object
+		/// Convert an XML string back to an object
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		public static T FromText(string data)
 		{
+			return readFromText(new DataContractSerializer(typeof(T)), data);
+		}
+
+		/// <summary>
+		/// Convert a JSON string back to an object
+		/// </summary>
+		/// <param name="json">JSON text from ToJson</param>
+		/// <returns>Converted object</returns>
+		public static T FromJson(string json)
+		{
+			return readFromText(new DataContractJsonSerializer(typeof(T)), json);
+		}
+
+		/// <summary>
+		/// Read an object from text with the given serializer
+		/// </summary>
+		/// <param name="serializer">Serializer that determines the text format</param>
+		/// <param name="data">Serialized text</param>
+		/// <returns>Converted object</returns>
+		private static T readFromText(XmlObjectSerializer serializer, string data)
+		{
 			using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
 			{
-				DataContractSerializer serializer = new DataContractSerializer(typeof(T));
 				return (T)serializer.ReadObject(stream);
 			}
 		}
